The Modbus master spells out the same byte handling several times. Both function codes build the slave/function/address/quantity header by hand. Big-endian words are shifted and masked inline in each place where a register is sent or read. `Request` also reads, checks the CRC and clears the discard flag twice: once for exception replies and once for normal replies.

Each new function code would copy all of this again, and a slip in one copy would be easy to miss. I want each piece of frame handling written once. Frames on the wire, results and exceptions must stay exactly as they are.

The class has two public operations, `ReadHoldingRegisters` and `WriteMultipleRegisters`. Both start their request the same way: the slave address, the function code, the start address high byte then low byte, and the quantity high byte then low byte. Each writes those six bytes out separately, with its own `>> 8` and `(byte)` casts. The write goes further and encodes every value in the same big-endian way. The read decodes every register with `(reply[3 + 2 * i] << 8) | reply[4 + 2 * i]`. So one rule, high byte first in a 16-bit field, is written inline in five or six spots across two methods.

`Request` has its own repetition. After the first two reply bytes come in, it branches on the exception bit. The exception branch reads 3 more bytes, checks the CRC over 3 bytes, clears `m_bDiscard` and throws. The normal branch reads `reply.Length - 2` bytes, checks the CRC over `replyLength` bytes, clears `m_bDiscard` and returns. Both branches run the same sequence and differ only in the frame length and the ending. `reply` is allocated as `replyLength + 2`, so `reply.Length - 2` is just `replyLength`. Written that way, the two branches are plainly the same code with a different length.

For the header, I want one helper that allocates the frame and fills in slave, function, address and quantity. The caller passes how many bytes follow the header. The read passes nothing extra. The write passes one byte for the byte count plus two per value, so its frame comes out `6 + 1 + 2 * values.Length` long. That is the same as today's `7 + 2 * values.Length`. Beside it I want a pair of small static helpers that put and get a big-endian 16-bit word at an offset. The header helper and both function codes use them. I considered a single generic "build PDU" routine that takes a params array of words. I decided against it because it hides the byte count in frame[6], which is one byte wide and not a word. The write would still need a special case for that byte, so the generic routine would not simplify anything.

The quantity deserves care. The read passes a `ushort count`. The write passes `values.Length`, which is an int. The header helper takes an int and casts it to ushort before encoding. For any length, `(byte)((ushort)len >> 8)` and `(byte)len` give the same two bytes as today's `(byte)(values.Length >> 8)` and `(byte)values.Length`, because both keep only bits 0 to 15. The frame[6] byte count stays exactly as written, `(byte)(2 * values.Length)`, so an oversized write still truncates the way it does now. This change is not the place to start rejecting those.

For `Request`, I decide first whether the reply is an exception, then set the data length to 3 for an exception or `replyLength` otherwise. After that the code reads that many bytes after the first two, checks the CRC over that length, clears `m_bDiscard`, and then throws or returns. The order of side effects does not change. The discard flag is still set before the first read, so a timeout or CRC failure leaves it true. It is still cleared only after a complete, CRC-valid frame. The exception is still thrown after the flag is cleared, with the same text. The buffer stays big enough for the exception path, because the smallest `replyLength` is 3 (a read of zero registers), which gives a 5-byte buffer, exactly the exception frame.

Two examples show the results are unchanged. `ReadHoldingRegisters(1, 0, 10)` builds 01 03 00 00 00 0A under both the old and new code. `AppendCrc` then adds the CRC 0xCDC5 low byte first, as C5 CD. The existing test already pins that CRC. `WriteMultipleRegisters(1, 0x0100, new ushort[] { 0x1234 })` builds a 9-byte frame, 01 10 01 00 00 01 02 12 34, before and after, and expects a 6-byte echo plus CRC. For an exception reply such as 01 83 02 followed by a valid CRC, the old code reads 3 more bytes, checks over 3, and throws "Modbus 异常码 02". The new code takes length 3 from the exception bit and does the same.

I leave `AppendCrc` and `Crc16` alone. Both are public, and the stub and the burn-image check call them directly. The CRC is also the one field sent low byte first, so folding it into the big-endian helpers would blur the distinction the comments draw. The new helpers are private statics, so nothing outside the class sees them. All public signatures stay as they are.

A test should pin the exact request bytes for both function codes, including a multi-value write, by capturing what reaches the stream. It should also pin the decoded register values for a known reply, such as 0x12, 0x34 decoding to 0x1234. On the `Request` side it should check three things. An exception reply still throws `IOException` with the code in the message and leaves the next request without a discard pass. A truncated normal reply still throws `TimeoutException`. A corrupted CRC still throws the CRC error.

The comments need small adjustments. The big-endian comment moves to the word helpers, where the rule now lives. The exception comment in `Request` has to cover both the length choice and the throw. The remark that nothing is left to discard now applies to either kind of frame, so it should say so.

@@ -16,19 +16,31 @@
             m_stream = stream;
         }
 
+        /// <summary>
+        /// 组帧头：从站地址、功能码、起始地址、寄存器数量，其后再留 extra 字节
+        /// </summary>
+        private static byte[] NewFrame(byte slave, byte function, ushort addr, int count, int extra)
+        {
+            byte[] frame = new byte[6 + extra];
+            frame[0] = slave;
+            frame[1] = function;
+            PutUInt16(frame, 2, addr);
+            PutUInt16(frame, 4, (ushort)count);
+            return frame;
+        }
+
         #region 功能码
         public ushort[] ReadHoldingRegisters(byte slave, ushort addr, ushort count)
         {
-            // Request: slave, 0x03, then the start address and register count, high byte first.
+            // Request: slave, 0x03, then the start address and register count.
             // The reply before CRC is slave, function, byte count and 2 bytes per register, so 2
             // registers give 7 bytes.
-            byte[] frame = new byte[] { slave, 0x03, (byte)(addr >> 8), (byte)addr, (byte)(count >> 8), (byte)count };
+            byte[] frame = NewFrame(slave, 0x03, addr, count, 0);
             byte[] reply = Request(frame, 3 + 2 * count);
             ushort[] values = new ushort[count];
             for (int i = 0; i < count; i++)
             {
-                // Registers are big-endian: the bytes 0x12, 0x34 give 0x1234.
-                values[i] = (ushort)((reply[3 + 2 * i] << 8) | reply[4 + 2 * i]);
+                values[i] = GetUInt16(reply, 3 + 2 * i);
             }
             return values;
         }
@@ -37,18 +49,11 @@
         {
             // 7-byte header plus 2 bytes per value; 3 values make 13 bytes before CRC. The byte
             // count in frame[6] is a single byte.
-            byte[] frame = new byte[7 + 2 * values.Length];
-            frame[0] = slave;
-            frame[1] = 0x10;
-            frame[2] = (byte)(addr >> 8);
-            frame[3] = (byte)addr;
-            frame[4] = (byte)(values.Length >> 8);
-            frame[5] = (byte)values.Length;
+            byte[] frame = NewFrame(slave, 0x10, addr, values.Length, 1 + 2 * values.Length);
             frame[6] = (byte)(2 * values.Length);
             for (int i = 0; i < values.Length; i++)
             {
-                frame[7 + 2 * i] = (byte)(values[i] >> 8);
-                frame[8 + 2 * i] = (byte)values[i];
+                PutUInt16(frame, 7 + 2 * i, values[i]);
             }
             // The normal 0x10 reply echoes slave, function, address and quantity, which is 6 bytes
             // before CRC.
@@ -76,19 +81,18 @@
             m_bDiscard = true;
             ReadExactly(reply, 0, 2);
             // A set high bit in the function code marks an exception reply, which is always 5
-            // bytes long whatever replyLength says.
-            if ((reply[1] & 0x80) != 0)
+            // bytes long whatever replyLength says; it is read and checked like any reply, then thrown.
+            //异常应答：从站地址、功能码|0x80、异常码、CRC
+            bool bException = (reply[1] & 0x80) != 0;
+            int length = bException ? 3 : replyLength;
+            ReadExactly(reply, 2, length);
+            CheckCrc(reply, length);
+            // The frame was read whole, so nothing is left over to discard.
+            m_bDiscard = false;
+            if (bException)
             {
-                //异常应答：从站地址、功能码|0x80、异常码、CRC
-                ReadExactly(reply, 2, 3);
-                CheckCrc(reply, 3);
-                // The exception frame was read whole, so nothing is left over to discard.
-                m_bDiscard = false;
                 throw new IOException(string.Format("Modbus 异常码 {0:X2}", reply[2]));
             }
-            ReadExactly(reply, 2, reply.Length - 2);
-            CheckCrc(reply, replyLength);
-            m_bDiscard = false;
             return reply;
         }
 
@@ -165,6 +169,18 @@
             }
             return crc;
         }
+
+        // Addresses, quantities and registers are big-endian: 0x1234 goes as the bytes 0x12, 0x34.
+        private static void PutUInt16(byte[] buffer, int offset, ushort value)
+        {
+            buffer[offset] = (byte)(value >> 8);
+            buffer[offset + 1] = (byte)value;
+        }
+
+        private static ushort GetUInt16(byte[] buffer, int offset)
+        {
+            return (ushort)((buffer[offset] << 8) | buffer[offset + 1]);
+        }
         #endregion
     }
 }
